When a braking module catalog result is written to a log or inspected in the debugger, only its type name appears. Make its text form show all six values by name, with missing values clearly distinguishable from zero, so that wrong catalog data can be diagnosed.

The result type defines equality and hashing over its six optional numbers, but it has no text form of its own. Anything that turns an instance into a string therefore gets the inherited behaviour, which is the qualified type name. SS_GetBrakingModuleCatalogData returns this type and GetBrakingModuleCatalogDataControllerStrategy keeps one in a field, so those are natural points to ask what the catalog delivered, and today the string answers nothing.

I override ToString here and do not add a logger. The class only holds values, and a logger would give it a dependency it has no use for. A text form serves log messages, debugger windows and failed test assertions alike. Each value is labelled through nameof, so a renamed property cannot leave a stale label behind. The labels matter because the six values share one type, and a swapped ConstantPower and PeakPower would be hard to spot in a bare list of numbers. I leave units out, because the property names state none and a guess in a diagnostic text would mislead.

Two details need care. An empty nullable formats as an empty string, which reads like a formatting fault, so I write "not set" instead. Numbers use the invariant culture, because a decimal comma would blur into the commas between the entries, and the round-trip format, so that a tiny difference that makes two results unequal can also be seen. With a ConstantPower of 1.5 and a null PeakPower, the present string is only the type name; the new one contains "ConstantPower: 1.5, PeakPower: not set". A PeakPower of 0 gives "PeakPower: 0", and 0.1 + 0.2 gives 0.30000000000000004.

The one difference a caller can notice is the string itself. It is unlikely that anything relies on the bare type name, though that still has to be checked. GetHashCode keeps its single Combine call over the six fields. A test should pin the full text for a result with all values, one with none and one that mixes zero and null, and should run once under a culture with a decimal comma.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Immutable;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Shared.Common.DomainModel;
 using Shared.Common.DomainModel.Commons;
@@ -66,5 +67,24 @@
             // HashCode.Combine takes up to eight values, so all six fields fit in one call.
             return HashCode.Combine(MinimumAllowedBrakingResistance, ConstantPower, PeakPower, OhmicResistance, LoadDuration, CycleTime);
         }
+
+        /// <summary>Lists the six values by name, for log messages and the debugger.</summary>
+        public override string ToString()
+        {
+            return $"{nameof(GetBrakingModuleCatalogDataResult)}: " +
+                   $"{nameof(MinimumAllowedBrakingResistance)}: {FormatValue(MinimumAllowedBrakingResistance)}, " +
+                   $"{nameof(ConstantPower)}: {FormatValue(ConstantPower)}, " +
+                   $"{nameof(PeakPower)}: {FormatValue(PeakPower)}, " +
+                   $"{nameof(OhmicResistance)}: {FormatValue(OhmicResistance)}, " +
+                   $"{nameof(LoadDuration)}: {FormatValue(LoadDuration)}, " +
+                   $"{nameof(CycleTime)}: {FormatValue(CycleTime)}";
+        }
+
+        private static string FormatValue(double? value)
+        {
+            // A missing value is spelled out so that it is not mistaken for zero. The round-trip
+            // format keeps small differences visible that make two results unequal.
+            return value?.ToString("R", CultureInfo.InvariantCulture) ?? "not set";
+        }
     }
 }
